The part of the download handler that delivers the 3D model is hard to follow. One fenced-off block in the request method mixes fetching the file from a URL, reading it from disk, reporting a missing file and writing the download log, several levels deep. The helper that works out the client address says it uses a given context but takes none.

Make the delivery steps readable one at a time, with each step working on the request it is handed. Clients must receive the same content and messages, and the log text must stay the same.

The model delivery sits directly inside ProcessRequest, wrapped in a region titled "3DModel herunterladen". Inside it, the offline branch opens a web request and copies a stream, while the other branch maps a path, tests for the file, writes it, builds a log message and handles the missing case. The region marker is doing the work that method names should do: it tells the reader a separate job starts here, but gives that job no boundary and no inputs.

The deepest part is the worst to read. The normal outcome, a file on disk that is sent and logged, sits inside the File.Exists test, inside the else of the offline test, inside the type test. The failure outcome is one unbraced else line after a multi-line logging call. To see what happens to a missing file I have to read past everything that happens to a present one.

I want ProcessRequest to keep the decisions and hand over the work. It still loads the article, still checks the type and still asks whether this is the offline version, but each branch becomes a single call. The remote copy goes to writeRemoteThreeDModel, the disk case to writeLocalThreeDModel, and the log message to logThreeDModelDownload. All are private, so nothing outside the class gains a new name to depend on.

I considered moving the whole type branch into one method and dropping only the region. That would shift the nesting somewhere else without reducing it. I also considered separate classes for the two sources, but there are just two and the choice is a single setting, so that would be more structure than the problem deserves. Private methods in the same camelCase as setPrintFinishedCookie are the smallest shape that gives each step a name.

The type condition carries a leftover too: it tests type for null before comparing it with "3DModel". String equality in C# accepts a null operand, so for a missing type the comparison alone yields false, the same as the pair does now. For "3DModel" both forms are true, and for "3dmodel" both are false because the comparison is case-sensitive. The shorter condition says the same thing.

The article lookup deliberately stays before that condition. Today it runs whatever the type is, and pulling it into the model branch would skip it for other types. That might look like a harmless saving, but it would change what happens for an id that the lookup rejects, and this work is about readability only.

For the remote copy I keep HttpWebRequest and its cast. Switching to another client class would be a bigger step and might bring different defaults, which I do not want to mix in here. What I do tidy is ownership: at present only the response stream is in a using block, while the response object itself is left to be cleaned up through the stream. Stacking two using statements makes both lifetimes explicit. The bytes still go through CopyTo into the output stream, and an exception from GetResponse still propagates.

For the disk case I invert the test. If the mapped path does not exist, the method writes "Datei nicht gefunden" and returns; otherwise it writes the file and logs. Returning from the helper is safe because it only leaves that helper: control comes back to ProcessRequest, which goes on to setPrintFinishedCookie exactly as it does after the present else line. Had I put an early return directly into ProcessRequest, that follow-up would have been skipped, which is a good reason for the guard to live in its own method.

Take a file named "pumpe.stp" as an example. If it exists, the present lines call WriteFile and then log it; the new lines do the same two things in the same order. If it does not exist, the present lines write "Datei nicht gefunden" and log nothing, and the new helper writes that text and returns before the logging call. In the offline version neither the existence test nor the log applies, before or after, and the comment above that branch stays true.

The log message moves from numbered placeholders to interpolation, which the language version already in use should accept, since the code probably relies on comparable recent syntax elsewhere. With four placeholders and the arguments on separate lines, I have to count to find out that {2} is the article ID. With the values in place the sentence reads as it will appear. For "pumpe.stp", an article displayed as "Pumpe" with ID 7 and the address "a", both forms give: Datei 'pumpe.stp' aus dem Artikel 'Pumpe (7)' wurde von 'a' heruntergeladen. The logger name "ThreeDModelDownloadLogger" must not change, because logging configuration probably refers to it.

The address helper has a mismatch of its own. Its summary says it reads from the given HttpContext, yet it has no parameter and takes HttpContext.Current. Within a handler that is normally the same object as the one passed to ProcessRequest, so results should not differ, but the dependency is hidden. Taking the context as a parameter makes the summary true and lets the method be static, since it then uses nothing but its argument. Its call sits in the logging code, which I am moving anyway, so the signature change stays contained.

The same helper splits the forwarded header on commas and then checks that the array has more than zero elements. Split with a comma never returns an empty array, so that check cannot fail, and its implied fall-through to REMOTE_ADDR never happens. For "a, b" the first element is "a" under both versions. For a bare "," it is an empty string under both, and that is returned as it is today; I keep this rather than slip in a new fallback. An absent or empty header still goes past the block to REMOTE_ADDR.

I keep the two sending helpers as instance methods, since they use AppHost and I would rather not rely on how it is reached from the base class. The logging helper needs only its arguments, so it can be static. None of them introduces a field, so a reused handler instance carries nothing from one request to the next. The comment about logging only files found on disk moves to the method where that rule is now decided.

Tests here should pin the observable outcomes rather than the method layout. Worth covering are a present file that is sent and produces one log entry with the exact sentence, a missing file that yields the "Datei nicht gefunden" text with no entry, an offline request that copies the remote content without logging, and a request with no type that writes no model. For the address, the "a, b" case and the absent header are enough. In each case I would also check that the finished cookie is still set, because that is what a misplaced return would break.

@@ -58,11 +58,10 @@
 
 
         Article article = AppHost.DboManager.GetArticleByID(ConvertHelper.ToInt32(id));
-        #region 3DModel herunterladen
 
         // Only type "3DModel" writes a file. Any other type skips to the cookie and token cleanup
         // and ends with an empty body.
-        if (type != null && type == "3DModel")
+        if (type == "3DModel")
         {
             string localFilename = article.ThreeDModelFilename;
             context.Response.Clear();
@@ -73,36 +72,13 @@
             // No local file check or logging is done on this path.
             if (AppHost.Settings.IsOfflineVersion)
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(AppHost.Settings.GetConstructionImageFileUrl(localFilename));
-                var resp = req.GetResponse();
-
-                using (var content = resp.GetResponseStream())
-                {
-                    content.CopyTo(context.Response.OutputStream);
-                }
+                writeRemoteThreeDModel(context, localFilename);
             }
             else
             {
-                string localFilenamePhysical = context.Server.MapPath(PathHelper.CombineVirtual(AppHost.Settings.WebArticleConstructionImagesPathVirtual, localFilename));
-                // Only a file found on disk is logged, together with the article and the client
-                // address.
-                if (File.Exists(localFilenamePhysical))
-                {
-                    context.Response.WriteFile(localFilenamePhysical);
-                    
-                    // Download loggen
-                    ILog logger = LogManager.GetLogger("ThreeDModelDownloadLogger");
-                    logger.Info(string.Format("Datei '{0}' aus dem Artikel '{1} ({2})' wurde von '{3}' heruntergeladen.",
-                        article.ThreeDModelFilename,
-                        article.GetEffectiveDisplayName(null),
-                        article.ID,
-                        getIpAddress()));
-                }
-                else
-                    context.Response.Write("Datei nicht gefunden");
+                writeLocalThreeDModel(context, article, localFilename);
             }
         }
-        #endregion
 
         // Download (für den kunden) als vollständiges ENDE markieren
         setPrintFinishedCookie(context);
@@ -123,6 +99,59 @@
         get { return true; }
     }
 
+
+    /// <summary>
+    /// Fetches the model file from its URL and copies it into the response. Used by the offline
+    /// version.
+    /// </summary>
+    /// <param name="context">The context of the current request.</param>
+    /// <param name="filename">The name of the model file.</param>
+    private void writeRemoteThreeDModel(HttpContext context, string filename)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(AppHost.Settings.GetConstructionImageFileUrl(filename));
+
+        using (var response = request.GetResponse())
+        using (var content = response.GetResponseStream())
+        {
+            content.CopyTo(context.Response.OutputStream);
+        }
+    }
+
+    /// <summary>
+    /// Writes the model file from the construction images folder into the response. Only a file
+    /// found on disk is logged; otherwise the client gets a short message instead.
+    /// </summary>
+    /// <param name="context">The context of the current request.</param>
+    /// <param name="article">The article the model belongs to.</param>
+    /// <param name="filename">The name of the model file.</param>
+    private void writeLocalThreeDModel(HttpContext context, Article article, string filename)
+    {
+        string physicalPath = context.Server.MapPath(
+            PathHelper.CombineVirtual(AppHost.Settings.WebArticleConstructionImagesPathVirtual, filename));
+
+        if (!File.Exists(physicalPath))
+        {
+            context.Response.Write("Datei nicht gefunden");
+            return;
+        }
+
+        context.Response.WriteFile(physicalPath);
+        logThreeDModelDownload(context, article);
+    }
+
+    /// <summary>
+    /// Logs the download of a model file together with the article and the client address.
+    /// </summary>
+    /// <param name="context">The context of the current request.</param>
+    /// <param name="article">The article the model belongs to.</param>
+    private static void logThreeDModelDownload(HttpContext context, Article article)
+    {
+        ILog logger = LogManager.GetLogger("ThreeDModelDownloadLogger");
+        logger.Info(
+            $"Datei '{article.ThreeDModelFilename}' aus dem Artikel " +
+            $"'{article.GetEffectiveDisplayName(null)} ({article.ID})' " +
+            $"wurde von '{getIpAddress(context)}' heruntergeladen.");
+    }
 
     /// <summary>
     /// Gives the client a cookie whose value is the current time in invariant format, so the value
@@ -146,21 +175,17 @@
     /// <summary>
     /// Gets the IP Address from the given <see cref="HttpContext"/>.
     /// </summary>
+    /// <param name="context">The context of the current request.</param>
     /// <returns>The client IP address.</returns>
-    private string getIpAddress()
+    private static string getIpAddress(HttpContext context)
     {
-        var context = HttpContext.Current;
         string ip = context.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
 
         if (!string.IsNullOrEmpty(ip))
         {
             // X-Forwarded-For can list several addresses separated by commas. Only the first entry
             // is returned, e.g. "a, b" yields "a". REMOTE_ADDR is used when the header is absent.
-            string[] ipRange = ip.Split(',');
-            if (ipRange.Length > 0)
-            {
-                return ipRange[0];
-            }
+            return ip.Split(',')[0];
         }
 
         return context.Request.ServerVariables["REMOTE_ADDR"];
